The constructor of RoundedRectangleF builds its outline by spelling out four corner rectangles by hand. Each one repeats the same "2 * radius" size, and the right and bottom positions are each written out twice. The bounding box is also held as four loose floats, and Rect rebuilds it from them on every call. This makes the corner placement easy to break when it is touched, and the shape logic hard to read. Simplify this code. The outline each caller gets must stay exactly as it is today, including the one-pixel inset on the right and bottom.

Today the constructor stores x, y, width and height as four separate fields and then builds the path inline. When radius is zero or negative it adds a plain rectangle built from those four values. Otherwise it creates four RectangleF corner squares and passes each one to AddArc. Every square repeats `2f * radius` for both its width and its height, eight times in all. The expression `x + width - 2F * radius - 1` appears twice, and so does `y + height - 2F * radius - 1`. The Rect property then builds a new RectangleF from the same four fields on each call. Nothing is wrong in the output. The weakness is that the corner geometry is written out four times. A later fix to one corner, for example to the one-pixel inset, could easily miss another.

The shape really depends on two values: one bounding rectangle and a radius. I want the code to say that. I will keep the bounds in a single `RectangleF bounds` field instead of four floats. Rect then simply returns it. I will move the outline construction into a private static helper, `CreatePath(bounds, radius)`, so the constructor only records its inputs and asks for the path. Inside the helper I compute the diameter once, along with the left, top, right and bottom positions of the corner squares. I then use the AddArc overload that takes x, y, width and height, so the four corner RectangleF locals are no longer needed.

I considered keeping the four RectangleF locals and only factoring out the diameter. That would still leave the right and bottom offsets written twice each. Every corner square is defined by one of two x positions and one of two y positions, so four scalars describe them exactly. I also considered making the helper rebuild the path whenever Radius is set. The Radius documentation says setting it does not rebuild Path, and some callers dispose the Path they take. Changing that would be a behaviour change rather than a refactor, so the setter stays as it is.

The values must stay identical. The new right position is computed as `bounds.X + bounds.Width - diameter - 1`, where diameter is `2f * radius`. That is the same left-to-right evaluation as `x + width - 2F * radius - 1`. The bottom position mirrors it with Y and Height. The arcs keep their order and angles: 180 at top-left, 270 at top-right, 0 at bottom-right, 90 at bottom-left, each sweeping 90. They are still closed with CloseAllFigures. The radius test stays `radius <= 0f`. In that case the plain rectangle is now added from `bounds`, which holds the same x, y, width and height as before.

Take new RoundedRectangleF(100, 50, 4, 10, 10) as an example. Under the present lines the top-right square is at (10 + 100 - 8 - 1, 10) = (101, 10) with size 8 by 8. The bottom-left square is at (10, 51) and the bottom-right square is at (101, 51). The path bounds run from 10 to 109 horizontally and from 10 to 59 vertically, which rounds to Rectangle(10, 10, 99, 49). Under the new lines diameter is 8, left is 10, top is 10, right is 101 and bottom is 51. The arcs land in the same squares and the bounds are the same. That exact expectation is probably already pinned by a test, and it should keep passing unchanged.

The existing comment about the corner squares remains accurate: with x 0, width 135 and radius 4, the top-right square starts at 126 and ends at 134. It moves into the helper next to the right and bottom computation it describes. The comment about arcs going clockwise from top-left moves with the AddArc calls. The "no radius, just a square" comment stays on the plain-rectangle branch.

For the parameterless constructor, the `bounds` field defaults to an all-zero RectangleF, and grPath is still never assigned. Rect therefore still returns a zero rectangle and Path is still null. The summary on that constructor stays true. The `location` field and its assignment are kept, since this change is only about the bounds and the outline.

Callers only use the public surface: the constructor with width, height, radius and optional x and y, and the Path property. Controls build paths such as `new RoundedRectangleF(Width - 0.5f, Height - 0.5f, radius, 0.5f, 0.5f).Path` and either fill or draw them, or dispose them with `using`. The constructor signature, the type of Path and the value of Rect are all unchanged. The helper is private and static and hands back a fresh GraphicsPath, so ownership of the path works as before.

A useful test beyond the existing bounds check would build a path with zero radius and assert that its bounds match Rect exactly. That pins down the plain-rectangle branch, which now takes the stored bounds directly. A second test could compare the point count of a rounded path before and after, to confirm the four-arc structure survives.

@@ -14,45 +14,17 @@
         private float radius;
         private GraphicsPath grPath;
 
-        private float x;
-        private float y;
-        private float width;
-        private float height;
+        private RectangleF bounds;
 
         public RoundedRectangleF(float width, float height, float radius, float x = 0, float y = 0)
         {
             location = new Point(0, 0);
 
             this.radius = radius;
-            this.x = x;
-            this.y = y;
-            this.width = width;
-            this.height = height;
+            bounds = new RectangleF(x, y, width, height);
 
             //creates a rounded rectangle path of size :: rounded rectangle inside a bounding rectangle of size
-
-            grPath = new GraphicsPath();
-            if (radius <= 0f)
-            {
-                //no radius, just a square
-                grPath.AddRectangle(new RectangleF(x, y, width, height));
-                return;
-            }
-
-            // Each corner arc sits in a square of side 2 * radius.
-            RectangleF rectTopLeft = new RectangleF(x, y, 2f * radius, 2F * radius);
-            // Right and bottom squares are placed from the right and bottom edges minus one. With x
-            // 0, width 135 and radius 4, the top-right square starts at x 126 and ends at 134.
-            RectangleF rectTopRight = new RectangleF(x + width - 2F * radius - 1, y, 2f * radius, 2F * radius);
-            RectangleF rectBottomLeft = new RectangleF(x, y + height - 2F * radius - 1, 2f * radius, 2F * radius);
-            RectangleF rectBottomRight = new RectangleF(x + width - 2F * radius - 1, y + height - 2F * radius - 1, 2f * radius, 2F * radius);
-
-            // The arcs go clockwise from top-left; CloseAllFigures joins them with straight edges.
-            grPath.AddArc(rectTopLeft, 180, 90);
-            grPath.AddArc(rectTopRight, 270, 90);
-            grPath.AddArc(rectBottomRight, 0, 90);
-            grPath.AddArc(rectBottomLeft, 90, 90);
-            grPath.CloseAllFigures();
+            grPath = CreatePath(bounds, radius);
         }
 
         /// <summary>
@@ -69,7 +41,7 @@
 
         public RectangleF Rect
         {
-            get { return new RectangleF(x, y, width, height); }
+            get { return bounds; }
         }
         /// <summary>
         /// Setting Radius does not rebuild Path, which keeps the shape made by the constructor.
@@ -79,5 +51,36 @@
             get { return radius; }
             set { radius = value; }
         }
+
+        /// <summary>
+        /// Builds the outline for bounds: a plain rectangle when radius is zero or negative, otherwise
+        /// four corner arcs, each in a square of side 2 * radius, joined by straight edges.
+        /// </summary>
+        private static GraphicsPath CreatePath(RectangleF bounds, float radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (radius <= 0f)
+            {
+                //no radius, just a square
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            // Right and bottom squares are placed from the right and bottom edges minus one. With x
+            // 0, width 135 and radius 4, the top-right square starts at x 126 and ends at 134.
+            float diameter = 2f * radius;
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = bounds.X + bounds.Width - diameter - 1;
+            float bottom = bounds.Y + bounds.Height - diameter - 1;
+
+            // The arcs go clockwise from top-left; CloseAllFigures joins them with straight edges.
+            path.AddArc(left, top, diameter, diameter, 180, 90);
+            path.AddArc(right, top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(left, bottom, diameter, diameter, 90, 90);
+            path.CloseAllFigures();
+            return path;
+        }
     }
 }
